When one of the last waves (fifteen to twenty) cannot find an upgrade-station object or the boss object, the coroutine dies with a bare null reference error. Nothing says which object or which wave. The same happens when the cached wave text is missing. The wave then never sets its number, flags or counts, and no spawners start.

Each of these waves should log an error that names the missing object and the wave before it fails, and should log a line when its countdown ends. Behaviour when everything is present stays as it is.

Waves fifteen to twenty each wait on the Countdown coroutine, set roundRunning, and then switch the upgrade station to its unavailable state. They do that with four chained lookups: GameObject.Find("UpgradeUn-Available").light, GameObject.Find("UpgradeAvailable").light, GameObject.Find("Upgrade Station").animation and GameObject.Find("Upgrade Station Decoy").renderer. After those, each wave writes its number into the TextMesh on the cached waveText. WaveTwenty also looks up AlienBossMetalGlow twice, once for the roar and once for the rage message, before its countdown.

GameObject.Find returns null for an object that is inactive or misnamed. Every lookup here is dereferenced straight away, so a missing object throws at once. The existing comment in WaveFifteen already says so: the property access throws and the wave stops there. What the comment does not mention is that the exception carries no object name and no wave number. The four station lookups sit on four nearly identical lines that repeat in six methods. A bare null reference from inside the coroutine therefore tells me only that something in the setup was null.

The consequences are worse than a failed animation. The lookups come before the wave flags, the waveText number, the amount fields, enemiesAlive and every StartCoroutine_Auto call. A missing station object leaves the previous wave's flag true and the previous counts in place, and no enemies spawn. Anything waiting on enemiesAlive to reach zero then stalls. The symptom appears far from the cause, and the log points at no scene object.

The waveText access has the same weakness. It is a cached field that something else fills in, probably the startup sequence, which assigns it from GameObject.Find("WaveText"). If that lookup failed, or the object has no TextMesh, the cast and the .text assignment fail with nothing naming the wave text.

I want the failure to name itself. I do not want to change what happens after it. I considered guarding each lookup and skipping the station switch when the object is missing, so the wave carries on. That would change behaviour: the wave would run with the upgrade station still shown as available. It would also hide the scene problem instead of reporting it. Keeping the exception exactly where it is today and logging just before it is the smallest change that answers "which object, which wave".

I also considered writing the error message inline at every lookup. That is twenty-six near-copies of the same text across six methods, with the wave number typed by hand each time. A small lookup method on the component reads better. It calls GameObject.Find and, when the result is null, logs an error that names the object and a context string such as "Wave 17". Then it returns the null unchanged. The call sites keep their shape: the chained .light, .animation or .renderer access still follows and still throws on null, now after the error is logged. The message passes the component as the log context, so selecting the log entry highlights the spawner.

A second small method handles the wave text. It logs an error when waveText is null, and a different error when waveText exists but has no TextMesh. After that it evaluates the same GetComponent expression the waves use today and returns the TextMesh. When waveText is null, the same GetComponent call still throws the same exception. When the TextMesh is missing, the .text assignment at the call site still throws on null. The present flow is kept in both cases. The only extra cost is one GetComponent call per wave in the healthy case, which happens once per wave and does not matter.

I also add one informational log per wave, right after roundRunning is set, saying that the wave's countdown has finished and setup is starting. That line matters because the countdown is awaited. If Countdown never completes, the missing line shows it. If the line appears and is followed by an error, the error is clearly in the setup. For WaveTwenty the boss roar lookup and the rage lookup each use the lookup method with their own context, "Wave 20 boss roar" and "Wave 20 boss rage". An extra log after the roar marks the start of the 12-second wait. The existing comment about the roar call throwing on null stays true, and I extend it to say the lookup logs first.

The WaveFifteen comment currently says each of the four objects must be active or the access throws and the wave stops. That remains true, but it should also say an error naming the object and the wave is logged first. I update that comment so it does not describe the old silent failure.

Edge cases. An object that exists but is inactive is still reported, because Find does not return inactive objects. The message says it could not find an active object with that name, which covers both an inactive object and a misnamed one. An object that is present but lacks the component, for example "UpgradeAvailable" without a Light, is not reported by this change. The lookup succeeds and the component access fails as it does today. I leave that alone rather than checking every component type, which would need a different check per line. The null test uses Unity's overloaded comparison on the returned object, so a destroyed object also counts as missing.

Take wave seventeen, with "Upgrade Station Decoy" disabled in the scene. Today the countdown finishes and roundRunning becomes true. The station lights switch and the down animation plays. Then the renderer access throws a null reference with no name attached. The wave text still reads "16", wave16 is still true, amountEnemies is still 30 and amountEnemiesCrawlers still 10 from wave sixteen, and no spawner starts. With the change, the same state is reached and the same exception follows. Before it, the log shows "WaveSpawnerTAD: Wave 17 countdown finished, setting up the wave." and then the error "WaveSpawnerTAD: Wave 17 could not find an active object named 'Upgrade Station Decoy'."

Now take wave twenty with AlienBossMetalGlow removed. Today the very first SendMessage throws and nothing else happens, not even the 12-second wait. With the change the error "WaveSpawnerTAD: Wave 20 boss roar could not find an active object named 'AlienBossMetalGlow'." is logged and the same exception follows. With every object present, the only difference in either wave is the informational lines. No errors appear, the text becomes "17" or "20", and counts, flags and coroutines are set exactly as now.

Nothing else in the program has to change. The wave methods keep their names and signatures, and the spawner coroutines that other partial files start, such as EnemySpawnWaveEighteen or OrbSpawnWaveSixteen, are untouched. WaveEighteen is still started from the wave-clear code in the same way. The two new methods are added beside Main, in the same public virtual style as the rest of the class.

A play-mode test should load a scene with "UpgradeAvailable" disabled, start WaveSixteen with a trivially short Countdown, and expect the exact error text naming wave 16 and that object. It should also check that wave16 has not been set and that the wave text has not changed, which shows the failure point has not moved. A second test with the full scene should expect only the informational line, the text "16", enemiesAlive at 41 and no errors. A third should clear waveText before starting a wave and expect the waveText error.

@@ -66,14 +66,15 @@
 		// completes. Nothing below runs before the countdown ends.
 		yield return StartCoroutine("Countdown");
 		roundRunning = true;
+		UnityEngine.Debug.Log("WaveSpawnerTAD: Wave 15 countdown finished, setting up the wave.", this);
 		// GameObject.Find only returns active objects by exact name. Each of these four objects
-		// must therefore be active in the scene, or the property access throws and the wave stops
-		// here.
-		UnityEngine.GameObject.Find("UpgradeUn-Available").light.enabled = true;
-		UnityEngine.GameObject.Find("UpgradeAvailable").light.enabled = false;
-		UnityEngine.GameObject.Find("Upgrade Station").animation.Play("UpgradeStation1Down");
-		UnityEngine.GameObject.Find("Upgrade Station Decoy").renderer.enabled = true;
-		((UnityEngine.TextMesh)waveText.GetComponent(typeof(UnityEngine.TextMesh))).text = "15";
+		// must therefore be active in the scene. A missing one is logged as an error naming the
+		// object and the wave, then the property access throws and the wave stops here.
+		FindWaveObject("UpgradeUn-Available", "Wave 15").light.enabled = true;
+		FindWaveObject("UpgradeAvailable", "Wave 15").light.enabled = false;
+		FindWaveObject("Upgrade Station", "Wave 15").animation.Play("UpgradeStation1Down");
+		FindWaveObject("Upgrade Station Decoy", "Wave 15").renderer.enabled = true;
+		FindWaveTextMesh("Wave 15").text = "15";
 		// All twenty flags are written so that exactly one is true, whichever wave ran before.
 		// Other code can then test the current wave by a single flag.
 		wave1 = false;
@@ -117,11 +118,12 @@
 	{
 		yield return StartCoroutine("Countdown");
 		roundRunning = true;
-		UnityEngine.GameObject.Find("UpgradeUn-Available").light.enabled = true;
-		UnityEngine.GameObject.Find("UpgradeAvailable").light.enabled = false;
-		UnityEngine.GameObject.Find("Upgrade Station").animation.Play("UpgradeStation1Down");
-		UnityEngine.GameObject.Find("Upgrade Station Decoy").renderer.enabled = true;
-		((UnityEngine.TextMesh)waveText.GetComponent(typeof(UnityEngine.TextMesh))).text = "16";
+		UnityEngine.Debug.Log("WaveSpawnerTAD: Wave 16 countdown finished, setting up the wave.", this);
+		FindWaveObject("UpgradeUn-Available", "Wave 16").light.enabled = true;
+		FindWaveObject("UpgradeAvailable", "Wave 16").light.enabled = false;
+		FindWaveObject("Upgrade Station", "Wave 16").animation.Play("UpgradeStation1Down");
+		FindWaveObject("Upgrade Station Decoy", "Wave 16").renderer.enabled = true;
+		FindWaveTextMesh("Wave 16").text = "16";
 		wave1 = false;
 		wave2 = false;
 		wave3 = false;
@@ -207,11 +209,12 @@
 	{
 		yield return StartCoroutine("Countdown");
 		roundRunning = true;
-		UnityEngine.GameObject.Find("UpgradeUn-Available").light.enabled = true;
-		UnityEngine.GameObject.Find("UpgradeAvailable").light.enabled = false;
-		UnityEngine.GameObject.Find("Upgrade Station").animation.Play("UpgradeStation1Down");
-		UnityEngine.GameObject.Find("Upgrade Station Decoy").renderer.enabled = true;
-		((UnityEngine.TextMesh)waveText.GetComponent(typeof(UnityEngine.TextMesh))).text = "17";
+		UnityEngine.Debug.Log("WaveSpawnerTAD: Wave 17 countdown finished, setting up the wave.", this);
+		FindWaveObject("UpgradeUn-Available", "Wave 17").light.enabled = true;
+		FindWaveObject("UpgradeAvailable", "Wave 17").light.enabled = false;
+		FindWaveObject("Upgrade Station", "Wave 17").animation.Play("UpgradeStation1Down");
+		FindWaveObject("Upgrade Station Decoy", "Wave 17").renderer.enabled = true;
+		FindWaveTextMesh("Wave 17").text = "17";
 		wave1 = false;
 		wave2 = false;
 		wave3 = false;
@@ -288,11 +291,12 @@
 	{
 		yield return StartCoroutine("Countdown");
 		roundRunning = true;
-		UnityEngine.GameObject.Find("UpgradeUn-Available").light.enabled = true;
-		UnityEngine.GameObject.Find("UpgradeAvailable").light.enabled = false;
-		UnityEngine.GameObject.Find("Upgrade Station").animation.Play("UpgradeStation1Down");
-		UnityEngine.GameObject.Find("Upgrade Station Decoy").renderer.enabled = true;
-		((UnityEngine.TextMesh)waveText.GetComponent(typeof(UnityEngine.TextMesh))).text = "18";
+		UnityEngine.Debug.Log("WaveSpawnerTAD: Wave 18 countdown finished, setting up the wave.", this);
+		FindWaveObject("UpgradeUn-Available", "Wave 18").light.enabled = true;
+		FindWaveObject("UpgradeAvailable", "Wave 18").light.enabled = false;
+		FindWaveObject("Upgrade Station", "Wave 18").animation.Play("UpgradeStation1Down");
+		FindWaveObject("Upgrade Station Decoy", "Wave 18").renderer.enabled = true;
+		FindWaveTextMesh("Wave 18").text = "18";
 		wave1 = false;
 		wave2 = false;
 		wave3 = false;
@@ -369,11 +373,12 @@
 	{
 		yield return StartCoroutine("Countdown");
 		roundRunning = true;
-		UnityEngine.GameObject.Find("UpgradeUn-Available").light.enabled = true;
-		UnityEngine.GameObject.Find("UpgradeAvailable").light.enabled = false;
-		UnityEngine.GameObject.Find("Upgrade Station").animation.Play("UpgradeStation1Down");
-		UnityEngine.GameObject.Find("Upgrade Station Decoy").renderer.enabled = true;
-		((UnityEngine.TextMesh)waveText.GetComponent(typeof(UnityEngine.TextMesh))).text = "19";
+		UnityEngine.Debug.Log("WaveSpawnerTAD: Wave 19 countdown finished, setting up the wave.", this);
+		FindWaveObject("UpgradeUn-Available", "Wave 19").light.enabled = true;
+		FindWaveObject("UpgradeAvailable", "Wave 19").light.enabled = false;
+		FindWaveObject("Upgrade Station", "Wave 19").animation.Play("UpgradeStation1Down");
+		FindWaveObject("Upgrade Station Decoy", "Wave 19").renderer.enabled = true;
+		FindWaveTextMesh("Wave 19").text = "19";
 		wave1 = false;
 		wave2 = false;
 		wave3 = false;
@@ -448,23 +453,25 @@
 	/// </summary>
 	public virtual    IEnumerator WaveTwenty()
 	{
-		UnityEngine.GameObject enemy1 = UnityEngine.GameObject.Find("AlienBossMetalGlow");
+		UnityEngine.GameObject enemy1 = FindWaveObject("AlienBossMetalGlow", "Wave 20 boss roar");
 		// With DontRequireReceiver, a missing AlienBossRoarStart handler is ignored rather than
 		// logged as an error. The AlienBossMetalGlow object itself must still exist, or the call
-		// throws on null.
+		// throws on null right after the lookup has logged which object is missing.
 		enemy1.SendMessage("AlienBossRoarStart", UnityEngine.SendMessageOptions.DontRequireReceiver);
+		UnityEngine.Debug.Log("WaveSpawnerTAD: Wave 20 boss roar sent, rage follows in 12 seconds.", this);
 		// The roar gets a fixed 12 seconds before the rage message and the countdown.
 		yield return new UnityEngine.WaitForSeconds(12);
-		UnityEngine.GameObject.Find("AlienBossMetalGlow").SendMessage("AlienBossRageStart", UnityEngine.SendMessageOptions.DontRequireReceiver);
+		FindWaveObject("AlienBossMetalGlow", "Wave 20 boss rage").SendMessage("AlienBossRageStart", UnityEngine.SendMessageOptions.DontRequireReceiver);
 		// The countdown starts only after the rage message, so the total delay before the wave is
 		// 12 seconds plus the countdown's length.
 		yield return StartCoroutine("Countdown");
 		roundRunning = true;
-		UnityEngine.GameObject.Find("UpgradeUn-Available").light.enabled = true;
-		UnityEngine.GameObject.Find("UpgradeAvailable").light.enabled = false;
-		UnityEngine.GameObject.Find("Upgrade Station").animation.Play("UpgradeStation1Down");
-		UnityEngine.GameObject.Find("Upgrade Station Decoy").renderer.enabled = true;
-		((UnityEngine.TextMesh)waveText.GetComponent(typeof(UnityEngine.TextMesh))).text = "20";
+		UnityEngine.Debug.Log("WaveSpawnerTAD: Wave 20 countdown finished, setting up the wave.", this);
+		FindWaveObject("UpgradeUn-Available", "Wave 20").light.enabled = true;
+		FindWaveObject("UpgradeAvailable", "Wave 20").light.enabled = false;
+		FindWaveObject("Upgrade Station", "Wave 20").animation.Play("UpgradeStation1Down");
+		FindWaveObject("Upgrade Station Decoy", "Wave 20").renderer.enabled = true;
+		FindWaveTextMesh("Wave 20").text = "20";
 		wave1 = false;
 		wave2 = false;
 		wave3 = false;
@@ -648,6 +655,41 @@
 	
 	public virtual    void Main()
 	{
+	}
+	
+	/// <summary>
+	/// Looks up a scene object by exact name for the given wave step. When no active object has
+	/// that name, an error naming both the object and the step is logged, and the null is still
+	/// returned. The caller's property access then fails at the same place as a plain
+	/// GameObject.Find would.
+	/// </summary>
+	public virtual    UnityEngine.GameObject FindWaveObject(string objectName, string context)
+	{
+		UnityEngine.GameObject found = UnityEngine.GameObject.Find(objectName);
+		if (found == null)
+		{
+			UnityEngine.Debug.LogError("WaveSpawnerTAD: " + context + " could not find an active object named '" + objectName + "'.", this);
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// Returns the TextMesh on the cached waveText for the given wave step. A missing waveText or
+	/// a waveText without a TextMesh is logged as an error first. The same GetComponent lookup
+	/// then runs as before, so a missing waveText still throws and a missing TextMesh still
+	/// gives null.
+	/// </summary>
+	public virtual    UnityEngine.TextMesh FindWaveTextMesh(string context)
+	{
+		if (waveText == null)
+		{
+			UnityEngine.Debug.LogError("WaveSpawnerTAD: " + context + " cannot show its number because waveText is not set. The startup sequence that looks up WaveText has probably not run.", this);
+		}
+		else if (waveText.GetComponent(typeof(UnityEngine.TextMesh)) == null)
+		{
+			UnityEngine.Debug.LogError("WaveSpawnerTAD: " + context + " cannot show its number because '" + waveText.name + "' has no TextMesh.", this);
+		}
+		return ((UnityEngine.TextMesh)waveText.GetComponent(typeof(UnityEngine.TextMesh)));
 	}
 	
 	/// <summary>
